The accounting tests verify only part of what they seed, so wrong output can still pass. Nothing pins the first and last day of an exported month, or shows that an entry left out of one month turns up in its own. The second outgoing invoice, the second receipt item, the payable's grid row and the customer account's totals go unchecked, and re-importing is judged mainly by a message. Cover these cases, including an import file mixing new and registered records, and make a failed export show the screen's messages. Keep every existing check.

The accounting export test opens the screen for March 2001, generates the file, then searches the grid and reads the file back. Its negative check is that no line contains 999.00. That proves the April entry is absent from March, but not that it is exported anywhere. An export that silently lost the entry would satisfy it just as well as a correct one.

The dates are also comfortable ones. The entries I can see sit on the 10th and the 12th, so a month filter that drops the last day, or lets in the first day of the following month, goes unnoticed. For a file that feeds the books, that is the mistake I most want a test to catch, because the resulting file still looks plausible.

To cover months cheaply I need to generate the export more than once. Today the generating code is inline: it deletes the proposed name, opens the screen, clicks the button, finds the path among the messages, and later reads and deletes the file. Copying that for each month would be noisy. The SPED tests already have a helper that returns the lines of a given month, so I follow that shape with ExportacaoDoMes and let the grid part open the screen separately.

Moving the generation out also improves two things. The present comment admits that when no message names a file, the path is null and ReadAllLines throws, which hides what the screen said. The helper asserts on the path and prints the messages instead. The file is also read and deleted in one go, where today a failed grid assertion leaves it on disk.

For the month limits I use February 2000, a leap February. One receivable goes on each of 31/01/2000, 01/02/2000, 29/02/2000 and 01/03/2000, all with the same customer account. February must give exactly 01/02/2000 and 29/02/2000, January only 31/01/2000, and March only 01/03/2000. A filter that assumed 28 days would lose 29/02/2000 and fail; under the present March checks the same fault passes.

I select lines by the customer's reduced account rather than counting the whole file. Other tests probably share the database, so a total line count would depend on what ran before. The accounts appear to be drawn fresh for each test, which makes them a safe key. The same key lets the March test demand exactly two receivable lines and one payable line, and lets the April file demand the full 999.00 line with its duplicate number.

The grid check looks only for the 200 installment. I keep it and add that the customer's account has precisely the values 100 and 200, so neither a duplicate row nor the 999 can slip in. The payable gets its own check too: one row on its debit account, with the right credit account, 300, and 12/03/2001. I use only the column names the test already reads, so nothing new is assumed about the grid.

In the import test, the repeated import is judged by the count message and by the report for line 1. A message can say zero while a row is still inserted, so I look both records up again and require a single one of each. I also expect a report for line 2 that carries the supplier's CNPJ. I don't fix its wording, because only the customer's sentence is established by the present check.

A real file is rarely all new or all old, so a separate test imports a mix. It registers one customer, then rewrites the file with a new supplier, the registered customer under another name, and a new customer. The message should be one customer and one supplier, line 2 should be reported, and the registered customer should keep its first name. Putting the repeated line in the middle matters: an import that stopped at it would count 0 customers and 1 supplier.

In the balances test, the customer's account is checked only for debits of 350. The credits, the totals label and the grid cells could all be wrong on the debit side. With the same data the label should read debits 350,00, credits 0,00 and a positive balance of 350,00, the mirror of the revenue account. Extending the end date to 30 June should give 350 + 999 = 1349, still in one row, and starting in June should leave 999. I compare 1349 as a number, because I haven't established how the label groups thousands.

The SPED test of outgoing invoices spells out the first invoice's figures and then asks for a C190 at 18,00. The second invoice is 300 at 12 % ICMS and 10 % IPI, so its total is 330,00 and its five fields are 300,00, 36,00, 0,00, 0,00 and 30,00. If the screen wrote 300,00 as the total and forgot the IPI, none of the amounts checked there today would notice. The new checks would.

The C190 check also accepts a summary anywhere in the file. In this layout a child record belongs to the C100 above it, so position carries meaning. I add RegistrosDaNota, which takes the C1 records after a given C100 up to the next invoice or the end of that group. Each invoice must then have one summary with its own rate, base and ICMS: 18,00, 1500,00 and 270,00 for the first, and 12,00, 300,00 and 36,00 for the second. Swapped summaries fail here, where a search over the whole file would pass them. The customer must also be written as a participant only once, although two invoices use it.

The receipt test gets the same treatment. It checks the first item's C170 and a C190 for 020, but not the second item, whose quantity of 1 at 5 should give 5,00 with that same 020. Reading the children of the supplier's single C100 lets me require exactly two items and exactly the summaries 020 and 200. Both lines use one product and one supplier, so their 0200 and 0150 records must appear once each.

All the expected values follow from the seeded amounts, but a few behaviours rest on inference: that a single installment is numbered /1 in the April line, and that C190 keeps its base and ICMS right after the operation value. Both fit the records already checked, and they still have to be confirmed by running the suite. If one fails, I would look at the screen before touching the expectation, since these are the rules the files are supposed to follow.

@@ -4,7 +4,9 @@
  * checks the messages, grids and written files. Generated files are found through the screen's
  * "Arquivo gerado: " message, read as ISO-8859-1 and deleted before their lines are compared.
  * LinhaModulos builds input lines for the import test in the export's fixed-width layout.
- * SpedFiscalDoMes generates and returns the SPED lines that the two SPED tests inspect.
+ * ExportacaoDoMes generates and returns the accounting export's lines of a month.
+ * SpedFiscalDoMes generates and returns the SPED lines that the two SPED tests inspect, and
+ * RegistrosDaNota picks from them the records that belong to one invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +35,16 @@
             // A March receivable in two installments of 100 and 200, which the file numbers /1 and
             // /2. The April one of 999 falls outside the month and must not appear.
             Dados.ContaReceberS16(cli, dupl, new DateTime(2001, 3, 10), plano, 100, 200);
-            Dados.ContaReceberS16(cli, Dados.S16("Abr"), new DateTime(2001, 4, 10), plano, 999);
+            string duplAbr = Dados.S16("Abr");
+            Dados.ContaReceberS16(cli, duplAbr, new DateTime(2001, 4, 10), plano, 999);
             string duplP = Dados.S16("P");
             // The payable's document type carries cDesp and cForn, which the file shows as its
             // debit and credit accounts.
             Dados.ContaPagarS16(duplP, new DateTime(2001, 3, 12), Dados.TipoDocumentoS16(Dados.S16("Aluguel"), cDesp, cForn), 300);
 
-            string arquivo;
-            // The name the export proposes for March 2001 is deleted first, so the File.Exists
-            // search below can only find the file this run writes.
-            File.Delete(Path.Combine(Environment.CurrentDirectory, "CONTABILIZACAO_200103.txt"));
             using (var tela = Tela.Abrir<VendaBalcao.frmContabilizacao>(1, "admin"))
             {
                 tela.Campo<DateTimePicker>("dtpCompetencia").Value = new DateTime(2001, 3, 1);
-                tela.AoAbrirDialogo = Dados.Salvar;
-                tela.Clicar("btnGerarArquivo");
-                // Each message is stripped of its prefix, and the first one that names an existing
-                // file is taken. If none does, arquivo is null and ReadAllLines throws.
-                arquivo = tela.Mensagens.Select(m => m.Replace("Arquivo gerado: ", "")).FirstOrDefault(File.Exists);
 
                 // The month's entries listed with their date, movement, type, accounts, amount, origin and description.
                 tela.Clicar("btnPesquisar");
@@ -61,10 +55,17 @@
                 // revenue account as credit, and its date shown as day/month/year.
                 Assert.Contains(grade.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["colDebito"].Value == cCli && (string)r.Cells["colCredito"].Value == cRec
                     && Convert.ToDouble(r.Cells["colValor"].Value) == 200 && r.Cells["colData"].FormattedValue.ToString() == "10/03/2001");
-            }
-            // Read as ISO-8859-1, one byte per character, before the file is deleted.
-            var linhas = File.ReadAllLines(arquivo, System.Text.Encoding.GetEncoding("ISO-8859-1"));
-            File.Delete(arquivo);
+                // The customer's account has its two March installments and nothing else, so
+                // April's 999 is not listed either.
+                Assert.Equal(new[] { 100.0, 200.0 }, grade.Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells["colDebito"].Value == cCli)
+                    .Select(r => Convert.ToDouble(r.Cells["colValor"].Value)).OrderBy(v => v).ToArray());
+                // The payable is listed once, between the two accounts of its document type.
+                var pagar = Assert.Single(grade.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["colDebito"].Value == cDesp);
+                Assert.Equal(cForn, pagar.Cells["colCredito"].Value);
+                Assert.Equal(300, Convert.ToDouble(pagar.Cells["colValor"].Value));
+                Assert.Equal("12/03/2001", pagar.Cells["colData"].FormattedValue.ToString());
+            }
+            var linhas = ExportacaoDoMes(new DateTime(2001, 3, 1));
             // Line format: date;debit account;credit account;amount with a dot and two
             // decimals;origin CR;DUPL duplicate/installment - customer name.
             Assert.Contains("10/03/2001;" + cCli + ";" + cRec + ";100.00;CR;DUPL " + dupl + "/1 - " + nome, linhas);
@@ -73,6 +74,58 @@
             Assert.Contains(linhas, l => l.StartsWith("12/03/2001;" + cDesp + ";" + cForn + ";300.00;CP;DUPL " + duplP + "/1"));
             // No line may carry April's 999.
             Assert.DoesNotContain(linhas, l => l.Contains("999.00"));
+            // Each entry is written once: two installments received and one paid.
+            Assert.Equal(2, linhas.Count(l => l.Contains(";" + cCli + ";")));
+            Assert.Single(linhas, l => l.Contains(";" + cDesp + ";"));
+
+            // The entry left out of March is the only one of this customer in April's file, and
+            // the March payable is not there.
+            var abril = ExportacaoDoMes(new DateTime(2001, 4, 1));
+            Assert.Equal("10/04/2001;" + cCli + ";" + cRec + ";999.00;CR;DUPL " + duplAbr + "/1 - " + nome,
+                Assert.Single(abril, l => l.Contains(";" + cCli + ";")));
+            Assert.DoesNotContain(abril, l => l.Contains(";" + cDesp + ";"));
+        }
+
+        [Fact]
+        public void ExportacaoArquivoModulosTakesTheMonthFromItsFirstToItsLastDay()
+        {
+            string cCli = Dados.ContaReduzidaS16(), cRec = Dados.ContaReduzidaS16();
+            int cli = Dados.ClienteS16(Dados.S16("CliLim"), "11444777000161", cCli);
+            int plano = Dados.ContaS16(cRec, "Receita S16 limite", "C");
+            // The first and last days of a leap February, and the days just outside it.
+            foreach (var data in new[] { new DateTime(2000, 1, 31), new DateTime(2000, 2, 1), new DateTime(2000, 2, 29), new DateTime(2000, 3, 1) })
+                Dados.ContaReceberS16(cli, Dados.S16("R"), data, plano, 10);
+
+            // The dates of this customer's lines in the file of a month.
+            Func<DateTime, string[]> datasDoMes = mes => ExportacaoDoMes(mes).Where(l => l.Contains(";" + cCli + ";"))
+                .Select(l => l.Split(';')[0]).OrderBy(d => d).ToArray();
+            Assert.Equal(new[] { "01/02/2000", "29/02/2000" }, datasDoMes(new DateTime(2000, 2, 1)));
+            Assert.Equal(new[] { "31/01/2000" }, datasDoMes(new DateTime(2000, 1, 1)));
+            Assert.Equal(new[] { "01/03/2000" }, datasDoMes(new DateTime(2000, 3, 1)));
+        }
+
+        /// <summary>Generates the accounting export of the month on the screen (saved under the name it proposes) and
+        /// gives its lines.</summary>
+        static string[] ExportacaoDoMes(DateTime mes)
+        {
+            // The name the export proposes for the month is deleted first, so the File.Exists
+            // search below can only find the file this run writes.
+            File.Delete(Path.Combine(Environment.CurrentDirectory, "CONTABILIZACAO_" + mes.ToString("yyyyMM") + ".txt"));
+            string arquivo;
+            using (var tela = Tela.Abrir<VendaBalcao.frmContabilizacao>(1, "admin"))
+            {
+                tela.Campo<DateTimePicker>("dtpCompetencia").Value = mes;
+                tela.AoAbrirDialogo = Dados.Salvar;
+                tela.Clicar("btnGerarArquivo");
+                // Each message is stripped of its prefix, and the first one that names an existing
+                // file is taken. If none does, the assertion shows every message the screen gave.
+                arquivo = tela.Mensagens.Select(m => m.Replace("Arquivo gerado: ", "")).FirstOrDefault(File.Exists);
+                Assert.True(arquivo != null, string.Join(" / ", tela.Mensagens));
+            }
+            // Read as ISO-8859-1, one byte per character, before the file is deleted.
+            var linhas = File.ReadAllLines(arquivo, System.Text.Encoding.GetEncoding("ISO-8859-1"));
+            File.Delete(arquivo);
+            return linhas;
         }
 
         /// <summary>A line of the accounting system's customer/supplier file (the layout Exportação Cliente/Fornecedor
@@ -133,7 +186,46 @@
                     tela.Clicar("btnImportar");
                     Assert.Equal("0 cliente(s) e 0 fornecedor(es) importado(s).", Assert.Single(tela.Mensagens));
                     Assert.Contains("Linha 1: cliente " + cnpjC + " já cadastrado.", tela.Campo<ListBox>("lstResultado").Items.Cast<string>());
+                    // The supplier's line is reported too, and each record is still there once.
+                    Assert.Contains(tela.Campo<ListBox>("lstResultado").Items.Cast<string>(), i => i.StartsWith("Linha 2: ") && i.Contains(cnpjF));
+                    Assert.Single(DrasaZa.controller.ClienteFacade.Instance.ListCliente(new Cliente { fk_cod_emp = 1, cpf_cnpj_clie = cnpjC }));
+                    Assert.Single(DrasaZa.controller.FornecedorFacade.Instance.ListFornecedor(new Fornecedor { cnpj_forn = cnpjF }));
                 }
+            }
+            finally { File.Delete(arquivo); }
+        }
+
+        [Fact]
+        public void ImportacaoClienteFornecedorModulosImportsTheNewLinesBesideARegisteredCustomer()
+        {
+            string cnpjC = Dados.CnpjS16(), cnpjF = Dados.CnpjS16(), cnpjN = Dados.CnpjS16();
+            string nomeC = Dados.S16("ImpCli"), nomeF = Dados.S16("ImpForn"), nomeN = Dados.S16("ImpNovo");
+            string arquivo = Path.Combine(Path.GetTempPath(), Dados.S16("modulos") + ".txt");
+            var latin1 = System.Text.Encoding.GetEncoding("ISO-8859-1");
+            try
+            {
+                using (var tela = Tela.Abrir<VendaBalcao.frmImportacaoClienteFornecedor>(1))
+                {
+                    File.WriteAllLines(arquivo, new[] { LinhaModulos(nomeC + " LTDA", nomeC, "C", cnpjC) }, latin1);
+                    tela.Digitar("txtArquivo", arquivo);
+                    tela.Clicar("btnImportar");
+                    Assert.Equal("1 cliente(s) e 0 fornecedor(es) importado(s).", Assert.Single(tela.Mensagens));
+
+                    // The registered customer comes back under another name, between a new
+                    // supplier and a new customer.
+                    File.WriteAllLines(arquivo, new[] { LinhaModulos(nomeF + " SA", nomeF, "F", cnpjF), LinhaModulos(nomeC + " ME", nomeC, "C", cnpjC),
+                        LinhaModulos(nomeN + " LTDA", nomeN, "C", cnpjN) }, latin1);
+                    tela.Clicar("btnImportar");
+                    Assert.Equal("1 cliente(s) e 1 fornecedor(es) importado(s).", Assert.Single(tela.Mensagens));
+                    Assert.Contains("Linha 2: cliente " + cnpjC + " já cadastrado.", tela.Campo<ListBox>("lstResultado").Items.Cast<string>());
+                }
+                // The registered customer keeps its name, and the lines around it were imported.
+                var cliente = Assert.Single(DrasaZa.controller.ClienteFacade.Instance.ListCliente(new Cliente { fk_cod_emp = 1, cpf_cnpj_clie = cnpjC }));
+                Assert.Equal(nomeC + " LTDA", cliente.razao_soc_clie);
+                var novo = Assert.Single(DrasaZa.controller.ClienteFacade.Instance.ListCliente(new Cliente { fk_cod_emp = 1, cpf_cnpj_clie = cnpjN }));
+                Assert.Equal(nomeN + " LTDA", novo.razao_soc_clie);
+                var forn = Assert.Single(DrasaZa.controller.FornecedorFacade.Instance.ListFornecedor(new Fornecedor { cnpj_forn = cnpjF }));
+                Assert.Equal(nomeF, forn.nome_fant_forn);
             }
             finally { File.Delete(arquivo); }
         }
@@ -182,6 +274,24 @@
                 tela.Clicar("btnPesquisar");
                 saldo = Assert.Single((List<Contabilizacao>)tela.Campo<DataGridView>("dtgSaldos").DataSource);
                 Assert.Equal(350, saldo.valor_debito);
+                Assert.Equal(0, saldo.valor_credito);
+                // With debits only, the balance is positive in the totals and in the grid.
+                Assert.Equal("Débitos: 350,00   Créditos: 0,00   Saldo: 350,00", tela.Campo<Label>("lblTotais").Text);
+                Assert.Equal(new[] { "350,00", "0,00", "350,00" },
+                    new[] { "colDebitos", "colCreditos", "colSaldo" }.Select(c => grade.Rows[0].Cells[c].FormattedValue.ToString()).ToArray());
+
+                // Through the end of June the 999 joins the same row: 350 + 999 = 1349.
+                tela.Campo<DateTimePicker>("dtpDataFim").Value = new DateTime(2001, 6, 30);
+                tela.Clicar("btnPesquisar");
+                saldo = Assert.Single((List<Contabilizacao>)tela.Campo<DataGridView>("dtgSaldos").DataSource);
+                Assert.Equal(1349, saldo.valor_debito);
+
+                // From June on, May's 350 is left out.
+                tela.Campo<DateTimePicker>("dtpDataIni").Value = new DateTime(2001, 6, 1);
+                tela.Clicar("btnPesquisar");
+                saldo = Assert.Single((List<Contabilizacao>)tela.Campo<DataGridView>("dtgSaldos").DataSource);
+                Assert.Equal(999, saldo.valor_debito);
+                Assert.Equal("Débitos: 999,00   Créditos: 0,00   Saldo: 999,00", tela.Campo<Label>("lblTotais").Text);
             }
         }
 
@@ -274,6 +384,18 @@
             Assert.Equal(new[] { "1500,00", "270,00", "0,00", "0,00", "75,00" }, c100.Single(l => l.Contains("|" + nf1 + "|")).Split('|').Skip(21).Take(5));
             // A C190 summary must exist for this CFOP at the 18 % rate.
             Assert.Contains(linhas, l => l.StartsWith("|C190|100|" + cfop + "|18,00|"));
+            // The second invoice: 300 of items plus 30 of IPI (10 %), with 36 of ICMS (12 %).
+            Assert.Contains(c100, l => l.Contains("|" + nf2 + "|") && l.Contains("|330,00|"));
+            Assert.Equal(new[] { "300,00", "36,00", "0,00", "0,00", "30,00" }, c100.Single(l => l.Contains("|" + nf2 + "|")).Split('|').Skip(21).Take(5));
+            // Each invoice is followed by its own single C190, with its rate, ICMS base and ICMS.
+            foreach (var (nf, aliquota, valorBase, icms) in new[] { (nf1, "18,00", "1500,00", "270,00"), (nf2, "12,00", "300,00", "36,00") })
+            {
+                var c190 = Assert.Single(RegistrosDaNota(linhas, c100.Single(l => l.Contains("|" + nf + "|"))), l => l.StartsWith("|C190|"));
+                Assert.StartsWith("|C190|100|" + cfop + "|" + aliquota + "|", c190);
+                Assert.Equal(new[] { valorBase, icms }, c190.Split('|').Skip(6).Take(2));
+            }
+            // Two invoices of one customer still give a single participant.
+            Assert.Single(linhas, l => l.StartsWith("|0150|C" + cli + "|"));
             // The last record counts every line of the file, itself included.
             Assert.StartsWith("|9999|" + linhas.Length + "|", linhas.Last());
         }
@@ -305,6 +427,17 @@
             // CST_ICMS: the item's origin, then its CST.
             Assert.Contains(linhas, l => l.StartsWith("|C170|1|" + cod + "||2|UN|20,00|0,00|0|200|"));
             Assert.Contains(linhas, l => l.StartsWith("|C190|020|"));
+            // The receipt is in this month's file once, followed by its two items and one C190 for
+            // each of their CSTs.
+            var nota = Assert.Single(linhas, l => l.StartsWith("|C100|0|1|F" + forn + "|"));
+            var filhos = RegistrosDaNota(linhas, nota).ToList();
+            Assert.Equal(2, filhos.Count(l => l.StartsWith("|C170|")));
+            Assert.Contains(filhos, l => l.StartsWith("|C170|1|" + cod + "||2|UN|20,00|"));
+            Assert.Contains(filhos, l => l.StartsWith("|C170|2|" + cod + "||1|UN|5,00|0,00|0|020|"));
+            Assert.Equal(new[] { "020", "200" }, filhos.Where(l => l.StartsWith("|C190|")).Select(l => l.Split('|')[2]).OrderBy(c => c));
+            // The product of both items and the supplier are registered once each.
+            Assert.Single(linhas, l => l.StartsWith("|0200|" + cod + "|"));
+            Assert.Single(linhas, l => l.StartsWith("|0150|F" + forn + "|"));
             Assert.Contains("|1010|N|N|N|N|N|N|N|N|N|N|N|N|N|", linhas);
             // Each block's closing record counts its lines, block 9 has a 9900 per record type with its count, 9999 all lines.
             foreach (var g in regs.GroupBy(r => r[0])) Assert.Contains("|" + g.Key + "990|" + g.Count() + "|", linhas);
@@ -313,6 +446,13 @@
             // counts itself too.
             Assert.Equal(regs.Distinct().Count(), regs.Count(r => r == "9900"));
             Assert.Equal("|9999|" + linhas.Length + "|", linhas.Last());
+        }
+
+        /// <summary>The records that belong to the invoice of the given C100 line: the other C1 records that follow it, up to
+        /// the next invoice or the end of the group.</summary>
+        static IEnumerable<string> RegistrosDaNota(string[] linhas, string c100)
+        {
+            return linhas.SkipWhile(l => l != c100).Skip(1).TakeWhile(l => l.StartsWith("|C1") && !l.StartsWith("|C100|"));
         }
 
         /// <summary>Generates the SPED file of the month (else the current one) on the screen (saved under the name it proposes) and
